A comment typed in a material row is only passed on once the box loses focus, and a mistyped one cannot be dropped from the keyboard. Let Enter confirm the comment straight away and Escape bring back the last one passed on, so editing rows is quicker.

The comment box has one way out today: its LostFocus handler raises CommentChanged with whatever text it holds. Pressing Enter reports nothing, so the user has to click or tab elsewhere before the host hears of the comment. Pressing Escape does not bring the earlier text back either, and leaving the box then reports the mistake.

I keep LostFocus as it is seen from outside and add the two keys beside it. Raising CommentChanged on every TextChanged would also be immediate, but it would send half-typed words to the hosts and leave Escape nothing sensible to return to. Escape needs to know the last text passed on, so I keep it in a field, filled from the box at construction and refreshed each time the comment is reported. I read it from txtComment.Text and not from the constructor argument, because the box turns a null comment into an empty string. Both reporting paths go through one small method, so that field and the event cannot drift apart.

Take a row that starts with "soft" where the user types "soft heel". Under the present lines Enter raises nothing, and CommentChanged("soft heel", ...) comes only when focus leaves. With the new lines Enter raises it at once, with the row's own recover flag. If the user then types "soft heelx" and presses Escape, the box goes back to "soft heel"; if Escape comes before any Enter, it goes back to "soft".

Leaving the box after Enter reports the same text a second time. Hosts already get unchanged text whenever the box is entered and left, so I don't filter it. Enter is marked handled, so it no longer triggers a default button in the surrounding window. Escape is handled only when there is something to restore; otherwise it still passes on to a cancel button. One host wires no CommentChanged handler, and the null-conditional call covers that. A test should pin down Enter raising the event once with the right flag, Escape restoring without raising it, and Escape on untouched text staying unhandled.

@@ -31,6 +31,8 @@
         private readonly TextBox txtComment = new TextBox { MinWidth = 150 };
         private readonly bool recover;
         private bool active;
+        // The comment as last reported, or as given at first; Escape goes back to it.
+        private string reportedComment;
 
         public MaterialVM CurrentMaterial { get; }
         public bool SelectionMode { get; set; }
@@ -64,12 +66,32 @@
             cmbThickness.SelectionChanged += (s, e) => ThicknessChanged?.Invoke(this);
             // A recover row edits the recover comment; any other row edits the template comment.
             txtComment.Text = recover ? recoverComment : templateComment;
-            txtComment.LostFocus += (s, e) => CommentChanged?.Invoke(txtComment.Text, this.recover);
+            reportedComment = txtComment.Text;
+            txtComment.LostFocus += (s, e) => ReportComment();
+            txtComment.KeyDown += TxtComment_KeyDown;
             StackPanel panel = new StackPanel { Orientation = Orientation.Horizontal };
             panel.Children.Add(new TextBlock { Text = material.Name + " (" + material.MaterialRef + ") " + material.Hardness, Width = 220, VerticalAlignment = VerticalAlignment.Center });
             panel.Children.Add(cmbThickness);
             panel.Children.Add(txtComment);
             Content = panel;
+        }
+
+        private void ReportComment()
+        {
+            reportedComment = txtComment.Text;
+            CommentChanged?.Invoke(reportedComment, recover);
+        }
+
+        private void TxtComment_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+                ReportComment();
+            else if (e.Key == Key.Escape && txtComment.Text != reportedComment)
+                txtComment.Text = reportedComment;
+            else
+                return;
+            // Only a key that did something here is kept from the window's default and cancel buttons.
+            e.Handled = true;
         }
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
